While gliding, any speed gained by steering is kept for good once the direction is released: the character goes on at the boosted speed until the player actively steers the other way. Designers have no way to make a glide ease off by itself. Add inspector settings for the glide so that, after a configurable time without steering, the speed drops at a configurable rate to a configurable amount above the minimum glide speed. It must never speed the character up or break the existing speed limits. With untouched settings, existing glides must behave exactly as today.

The speed of a glide is worked out in one expression in Update: VelHandler.TargetSpeed plus m_currentAirAcceleration times Time.deltaTime, clamped between m_minGlideSpeed and m_baseAirSpeed + m_airSpeed. The result goes straight back through VelHandler.setSpeed, so TargetSpeed on the next frame is probably that same value. Steering is therefore the only thing in this expression that moves the speed inside its limits.

On RightReleased or LeftReleased, m_currentAirAcceleration becomes 0f. The expression then adds nothing, and the clamp leaves a value that is already in range alone. A short push to the right buys a permanent gain, and the only way to lose it is to hold left. That is a reasonable default, but a designer who wants a glide that settles has no setting for it.

Take a minimum of 3 and m_airSpeed set to 1.5, so the ceiling is 4.5. The player steers right up to 4.5 and lets go. With a step of 0.1 seconds the present line gives 4.5 + 0 * 0.1 = 4.5, and the same on every later frame. With a coasting deceleration of -2, a delay of 0.5 and a settling speed of 0 above the minimum, the new calculation holds 4.5 until more than half a second has passed, then gives 4.3, 4.1 and so on, reaching 3 after about 0.75 seconds of slowing.

The tempting shortcut is to put a negative value into m_currentAirAcceleration on release instead of zero. That would slow the glide with very little code, but it leaves no room for a delay and can only stop at the clamp's lower bound. It would also miss a glide that begins without any steering, because no release arrives then. A separate calculation for the unsteered case handles all of these together, so I prefer a small private method, GetNextSpeed, and keep the clamp in Update as the final word on limits.

I need to know whether a direction is active. Testing m_currentAirAcceleration against zero nearly works, but a designer can set either steering rate to zero, and then holding that direction would look like coasting. An explicit m_isSteering flag, set next to the acceleration in the same input cases, says what is meant. Because the flag and the acceleration always change together, the acceleration is zero whenever the flag is false, so returning the current speed untouched matches what the old sum produces.

The timer needs care about where it restarts. I don't know whether the release inputs arrive once or on every frame while nothing is held; that still has to be checked in the input code. Restarting the wait on a release message would mean it never runs out in the second case. Clearing m_coastTime while steering and letting it grow otherwise works under both. A press and release that fall entirely between two updates would not restart it, but such a tap adds no speed either, so nothing is lost.

For the sign I make the coasting rate negative, matching the name pattern of m_airDeceleration, and treat zero or anything above as switched off. A positive number typed by mistake then does nothing instead of accelerating the glide. The default is 0f, and Unity gives objects saved without the field its initial value, so existing glides keep their current speeds. The default delay of 0.5 seconds has no effect until a rate is set.

The settling point is expressed as an amount above m_minGlideSpeed, in the same way as the steering allowance, so it follows along if the minimum is tuned. Coasting only slows. With a settling amount of 0.5 the target is 3.5, and an unsteered glide at 3.2 stays at 3.2 instead of being pulled up. Near the target a plain subtraction could overshoot: from 3.6 with a step of 0.2 it would land on 3.4, so Mathf.Max holds it at 3.5.

Odd settings stay harmless. A negative settling amount puts the target under the minimum, but the clamp still stops the result at m_minGlideSpeed. A settling amount larger than m_airSpeed puts the target above the ceiling, so coasting never has anything to slow. A speed that comes in above the ceiling on the first frame is brought down by the clamp exactly as it is now.

EnterState already resets m_currentAirAcceleration, and the flag and timer have to be reset there too. Otherwise a glide left while steering could start the next one with the flag still on and no acceleration behind it, which would suppress coasting until some release came in. Starting the timer at zero also gives every glide its full delay before it begins to ease off.

One existing habit remains: releasing either direction zeroes the acceleration even if the opposite one is still held. The flag follows the same rule, so in that situation the glide can coast until another steering input arrives. Changing how overlapping keys are handled would alter steering for everyone, so I leave it out. PlayerController calls SetGravityStrength and checks whether the current state is a GlideBehaviour; neither is affected, since the method keeps its signature and body.

A test should pin down first that with a rate of 0 an unsteered speed of 4.5 remains 4.5 however long the glide lasts. With a rate of -2 it should hold through the delay, then fall and stop exactly at the settling speed. Steering again in the middle should stop the slowing and give the full delay after the next release. It is also worth checking a start below the settling speed, and a second glide entered after leaving the first while steering.

@@ -30,6 +30,25 @@
     private float m_minGlideSpeed = 3f;
 
     /// <summary>
+    /// deceleration when not steering, negative like the steering deceleration.
+    /// 0 turns coasting off, so the glide keeps the speed it has.
+    /// </summary>
+    [SerializeField]
+    private float m_coastDeceleration = 0f;
+
+    /// <summary>
+    /// seconds without steering before the glide starts to slow down
+    /// </summary>
+    [SerializeField]
+    private float m_coastDelay = 0.5f;
+
+    /// <summary>
+    /// amount of speed above the min that is left once coasting has slowed the glide down
+    /// </summary>
+    [SerializeField]
+    private float m_coastSpeed = 0f;
+
+    /// <summary>
     /// current acceleration to gain speed.
     /// </summary>
     private float m_currentAirAcceleration;
@@ -43,6 +62,16 @@
     /// speed the glide starts off with
     /// </summary>
     private float m_baseAirSpeed;
+
+    /// <summary>
+    /// whether a steering direction is currently active
+    /// </summary>
+    private bool m_isSteering;
+
+    /// <summary>
+    /// seconds passed since the char last steered, or since the glide started
+    /// </summary>
+    private float m_coastTime;
 
     /// <summary>
     /// Gravity scale passed to the platformer on entering the glide; changing it only affects later
@@ -65,6 +94,9 @@
         m_Platformer.mainVelocity.y = 0f;
         m_Platformer.EditGravity(m_gravityStrength);
         m_currentAirAcceleration = 0f;
+        // Every glide starts unsteered and gets the full delay before it slows down.
+        m_isSteering = false;
+        m_coastTime = 0f;
         // For 0.25 seconds after entering, ground contact and jump input are ignored so the glide
         // isn't ended straight away.
         m_startDelay = 0.25f;
@@ -86,13 +118,16 @@
             case "Right":
             case "RightKey":
                 m_currentAirAcceleration = m_airAcceleration;
+                m_isSteering = true;
                 break;
             case "Left":
             case "LeftKey":
                 m_currentAirAcceleration = m_airDeceleration;
+                m_isSteering = true;
                 break;
             case "RightReleased":
             case "LeftReleased":
+                m_isSteering = false;
                 m_currentAirAcceleration = 0f;
                 break;
             case "RightUp":
@@ -115,9 +150,10 @@
     public void Update()
     {
         m_startDelay -= Time.deltaTime;
-        // Speed is clamped between the min glide speed and base plus m_airSpeed, so steering left
-        // can never slow the glide below the minimum.
-        float speed = Mathf.Clamp(VelHandler.TargetSpeed + m_currentAirAcceleration * Time.deltaTime, m_minGlideSpeed, m_baseAirSpeed + m_airSpeed);
+        float speed = GetNextSpeed(VelHandler.TargetSpeed, Time.deltaTime);
+        // Speed is clamped between the min glide speed and base plus m_airSpeed, so neither steering
+        // left nor coasting can ever slow the glide below the minimum.
+        speed = Mathf.Clamp(speed, m_minGlideSpeed, m_baseAirSpeed + m_airSpeed);
         
         print(speed);
 		VelHandler.setSpeed(speed, true);
@@ -131,6 +167,36 @@
         CheckForOutOfWorldWipeout();
     }
 
+    /// <summary>
+    /// Works out the speed after this frame, before the glide's speed limits are applied. Also keeps
+    /// track of how long the char has gone without steering.
+    /// </summary>
+    private float GetNextSpeed(float currentSpeed, float deltaTime)
+    {
+        if (m_isSteering)
+        {
+            m_coastTime = 0f;
+            return currentSpeed + m_currentAirAcceleration * deltaTime;
+        }
+
+        m_coastTime += deltaTime;
+
+        // Without a negative deceleration there is no coasting, and during the delay the speed holds.
+        if (m_coastDeceleration >= 0f || m_coastTime <= m_coastDelay)
+        {
+            return currentSpeed;
+        }
+
+        // Coasting only ever slows down, a glide already below the settling speed is left alone.
+        float settleSpeed = m_minGlideSpeed + m_coastSpeed;
+        if (currentSpeed <= settleSpeed)
+        {
+            return currentSpeed;
+        }
+
+        return Mathf.Max(currentSpeed + m_coastDeceleration * deltaTime, settleSpeed);
+    }
+
     public void SetGravityStrength(float strength)
     {
         m_gravityStrength = strength;
